When a nickname contains a forbidden sign, the error lists every sign the game disallows, so the player must compare a run of punctuation with what they typed. The message should name only the forbidden signs actually present in that name, so it is clear what to take out.

The check in SendName only asks whether any character of c_forbiddenSigns occurs in m_inputField.text, and then hands the whole constant to SetErrorState as the parameter. Which sign caused the rejection is never worked out, so the message is the same for every bad name. The constant holds ten punctuation marks, several of them easy to overlook, and a player who typed one dot gets all ten back.

I want the check itself to produce the offending signs, so that the condition and the message rest on one result. Taking the index IndexOfAny returns and showing the character there would be shorter, but it gives only the first hit, and a name with two different bad signs would be rejected twice in a row. Walking over c_forbiddenSigns and keeping each sign the name contains finds them all, and a sign typed twice is still listed once without extra bookkeeping. The signs then come out in the order of the constant, not the order typed, which is fine for a hint this short.

With "J.Smith", the present code passes all ten signs to the message; the new code passes just the dot. With "#Max[1]#" it passes []#, with the hash once. "Smith" gives an empty result, so the condition is false and sending goes on as it does now. The set of rejected names does not change, and neither does the error id or the parameter index.

The comment on the constant says the whole set goes into the error text, so it has to be corrected. The localized wording behind NameBadCharacter_id still has to be checked: it probably reads well with a shorter list, but a translation that promises the complete set would need rewording. A test should pin down one bad sign, several different ones, a repeated one, and a clean name.

@@ -63,10 +63,24 @@
 	private int m_selectedAvatarIdx = 0;
 	
 	/// <summary>
-	/// These characters are rejected in names and are also inserted into the error message so the
-	/// player sees which ones are not allowed.
+	/// These characters are rejected in names. The error message lists only the ones that the
+	/// typed name contains, so the player sees what to remove.
 	/// </summary>
 	private const string c_forbiddenSigns = "\",.[]'#\\/+";
+	
+	/// <summary>
+	/// Returns each forbidden sign found in the name once, or an empty string if there is none.
+	/// </summary>
+	private static string GetUsedForbiddenSigns(string name)
+	{
+		string usedSigns = "";
+		foreach (char sign in c_forbiddenSigns)
+		{
+			if (name.IndexOf(sign) > -1)
+				usedSigns += sign;
+		}
+		return usedSigns;
+	}
 	
 	private bool m_nameChosen = false;
 	
@@ -110,9 +124,10 @@
 		}
 		
 		
-		if (m_inputField.text.IndexOfAny(c_forbiddenSigns.ToCharArray(), 0) > -1)
-		{
-			SetErrorState("NameBadCharacter_id", c_forbiddenSigns, 0);
+		string usedForbiddenSigns = GetUsedForbiddenSigns(m_inputField.text);
+		if (usedForbiddenSigns.Length > 0)
+		{
+			SetErrorState("NameBadCharacter_id", usedForbiddenSigns, 0);
 			return;
 		}
 
